An if condition in a rule block can only be stated positively. To act when a test fails, the author has to rewrite the expression itself, and any properties handed to the condition while it is being built are silently ignored. Let a condition carry a `negate` property: when it is `true`, the condition yields the opposite of its expression's result. A condition with no result must still yield none, never true. The condition's text description should show that it is negated. Conditions without the property must behave and read exactly as they do today.

The condition takes its expression text through `SetExpression`, and the builder also offers `SetProperties`, which accepts key/value pairs. Today that method returns `this` without looking at them, so a condition has no options at all. The one-argument `Evaluate` passes the compiled expression's value straight through, or returns null when nothing is compiled. The only way to get the opposite branch is to rewrite the expression text. For a long test that is awkward, and it hides the fact that two rules share the same test with opposite sense.

The natural home for the option is the property list that already reaches the builder and is thrown away. I could instead wrap the expression text in a negation when it is set, but that ties this class to the syntax of the expression language, including its bracketing and its spelling of "not". It would also make `Expression` differ from what the author wrote. Inverting the value after evaluation needs none of that knowledge and leaves both the source text and the compiled form alone. So I keep a `Negate` flag on the condition, set from the `negate` property, and apply it in `Evaluate`.

The delicate part is null. An uncompiled condition returns null, and the comment on `Evaluate` says RuleBlock turns the result into a branch choice with `Convert.ToBoolean`, which maps null to false. If I inverted blindly, null would become true, and a condition that failed to compile would start firing its branch just because it is negated. That is the worst outcome this feature could have. Null therefore goes back as null whether or not the flag is set, and the same holds when a compiled expression itself evaluates to null.

For a non-null value I use `Convert.ToBoolean` before inverting, not a cast. The value is typed as object, and the comment describes it as a raw result that the block converts, so a cast would be stricter than the conversion the block is documented to apply. With the same conversion, a value the block would read as true becomes false and the other way round. A value that cannot be converted throws here with the same kind of exception the block's conversion would raise, only slightly earlier. Without negation the raw object is returned untouched.

Take a condition whose expression evaluates to true, built with `negate` set to `true`. Under the present lines the property is dropped and `Evaluate` returns true; under the new ones it returns false. If the same condition never compiled, both give null. With no property, or with `negate` set to `false`, an expression giving true still gives true.

Parsing uses `bool.TryParse`, which ignores case and surrounding whitespace, so `True` works as well as `true`. A value such as `yes` or `1` does not parse and leaves the flag as it was, which by default means not negated. I prefer that to throwing, because the method accepts any pairs at the moment, and the unknown keys it ignores should stay harmless. For the same reason a null collection has to remain acceptable, so the loop sits behind a null check. The key is matched exactly, as XML attribute names are case-sensitive.

`ToString` should reveal the flag, since a description that reads the same for a test and its opposite would mislead anyone reading it. A negated condition reads `ifCondition not 'x'`; every other one keeps the current `ifCondition 'x'`. The comments on the class and on `Evaluate` both promise the raw value, so they have to mention the inversion too.

The XML serializer creates conditions through `IfCondition.Builder.SetExpression(...)`, and that call keeps working unchanged. Whether it also hands the element's attributes to `SetProperties` still has to be checked; if it does not, the option is available to code using the builder but not yet to rule files. Tests should pin down inversion both ways, null staying null under negation, a null property collection, an unparsable value leaving the condition positive, and both forms of the description.

@@ -1,7 +1,8 @@
 /*
  * Holds the boolean test of a rule block. The builder stores the expression text. Compile keeps
- * the compiled form only when it returns a Boolean. The one-argument Evaluate returns the raw
- * value of the test so the enclosing block can convert it and choose a branch.
+ * the compiled form only when it returns a Boolean. The one-argument Evaluate returns the value
+ * of the test, inverted when the negate property is set, so the enclosing block can convert it
+ * and choose a branch.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
 
 		public IDDMExpression CompiledExpression { get; private set; }
 
+		/// <summary>
+		/// Name of the property that inverts the condition.
+		/// </summary>
+		private const string NegateProperty = "negate";
+
+		/// <summary>
+		/// True when the condition yields the opposite of its expression's result.
+		/// </summary>
+		public bool Negate { get; private set; }
+
 		internal static IDDMExpressionElementBuilder<IfCondition> Builder
 		{
 			get { return new IfCondition(); }
@@ -61,8 +72,23 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Reads the negate property. Other properties, and values that are not a Boolean, are
+		/// ignored.
+		/// </summary>
 		public IDDMElementBuilder<IfCondition> SetProperties(IEnumerable<KeyValuePair<string, string>> properties)
 		{
+			if (properties != null)
+			{
+				foreach (var property in properties)
+				{
+					bool negate;
+					if ((property.Key == NegateProperty) && bool.TryParse(property.Value, out negate))
+					{
+						Negate = negate;
+					}
+				}
+			}
 			return this;
 		}
 
@@ -84,12 +110,18 @@
 
 		/// <summary>
 		/// Returns the raw result, or null when uncompiled. RuleBlock converts the result with
-		/// Convert.ToBoolean.
+		/// Convert.ToBoolean. A negated condition applies the same conversion and returns the
+		/// opposite; a null result stays null, so a missing result never counts as true.
 		/// </summary>
 		public object Evaluate(IDDMEvaluationContext context)
 		{
 			DataDiagnosticsManager.Trace.Evaluating(this);
-			return IsCompiled ? CompiledExpression.Evaluate(context) : null;
+			var result = IsCompiled ? CompiledExpression.Evaluate(context) : null;
+			if (!Negate || (result == null))
+			{
+				return result;
+			}
+			return !Convert.ToBoolean(result);
 		}
 
 		/// <summary>
@@ -102,7 +134,7 @@
 
 		public override string ToString()
 		{
-			return string.Format("{0} '{1}'", Type, Expression);
+			return string.Format(Negate ? "{0} not '{1}'" : "{0} '{1}'", Type, Expression);
 		}
 	}
 }
